Ranks, tiers and cars in a career are each kept as three separate lists of actors, components and IDs. Those lists only make sense while every position refers to the same item. Today a comment beside the rank loading code is all that protects this, and the same list handling and ID search are written out again for each category. Make each category a single unit that keeps its own lists aligned and answers its own lookups, so a later change cannot break one category unnoticed. Every existing public method must keep its signature and results, including index 0 for an unknown car.

The career component holds nine lists that are really three groups of three. For ranks there is a list of actors, a list of description components and a list of IDs, and tiers and cars repeat the pattern. Position is what ties an entry in one list to its partners in the other two.

That tie is held up by convention. In the rank loop a comment says the three adds must stay together to keep the lists index-aligned, and the tier and car loops rely on the same rule without saying so. Anyone who inserts a condition between two of those adds, or forgets one, gets a component that compiles and loads but pairs the wrong items from then on.

The alignment matters to callers. The star achievement code takes an ID out of GetTierIDs by position and passes it to GetTierDescription, and the race code reads the last entry of GetTierDescriptions to recognise the final tier. The first relies on the order of the IDs and on each one having a description, the second on the order and length of the description list, and a slip there can show up as a wrong or null tier and not as a clear failure.

The lookups have the same shape problem. GetRankDescription, GetTierDescription and GetCarDescription by ID are the same loop with a different element type and ID getter, and GetCarDescriptionIndex is a fourth version that returns the position. A change to how matching works would have to be made four times, in step.

I want one small private generic class, DescriptionSet, that owns the three lists for a category. Its Add takes the ID, the actor and the description together, so this component has a single place where the lists grow. The career then has three fields, m_Ranks, m_Tiers and m_Cars, and each public method becomes a short call into the right one.

I considered a single list of entries, each bundling an actor, a description and an ID. That would make misalignment impossible by construction, but the public getters return List objects of each kind, so I would have to build new lists on every call or keep the separate lists anyway. Returning the same live list object each time is how the getters behave now, and I prefer to leave that alone. The cost is that a caller can still mutate a returned list, exactly as today.

I also considered a dictionary from ID to position. It would replace the linear search, but it changes more than it looks: a null key throws where the present comparison simply finds nothing, and duplicate IDs need a rule for which one wins. The career is probably small enough that the search cost does not matter, and structure is the point here, so the search stays linear and the first match still wins.

The ID comparison needs some care. The present loops ask each description for its ID through GetRankID, GetTierID or GetID, and do not consult the separate ID list. Searching the ID list would be simpler, but it would give a different answer if some other code stamped a new ID on a description after loading. I cannot rule that out from here, so the set receives a function that reads the ID from a description, and IndexOf compares that value with the same string equality as before.

The three description types differ in their setters as well: SetRankID and SetIsCopRank for ranks, SetTierID and SetIsCopTier for tiers, SetID and SetIsCop for cars. Folding the prefab loading and stamping into the set would need several more delegates or a shared interface on types outside this component. I leave the loops doing the stamping, where it reads plainly, and hand over only the storing step. The order inside each loop is therefore unchanged, and storing still happens last, after the parent career is set.

The missing-item cases differ between methods and must survive. A lookup by ID returns null when nothing matches, so Find translates a negative position into null, and the type parameter is constrained to reference types to allow that. GetCarDescriptionIndex returns 0 when nothing matches. That is ambiguous with the first car, but the game description forwards this value to its own callers, so I keep it and convert the set's -1 to 0 in that one method.

Take a career whose car array names "coupe" and then "wagon". Under the present lines GetCarDescriptionIndex("wagon") walks to the second component and returns 1, while "van" falls out of the loop and returns 0. Under the new lines IndexOf gives 1 for "wagon", which is passed through, and -1 for "van", which becomes 0. GetCarDescription("van") is null both ways, and GetCarDescription("coupe") is the first component both ways.

The positional methods keep their failure behaviour too. GetRankDescription with an index still indexes directly into a List, so with three ranks an index of 3 throws ArgumentOutOfRangeException before and after. GetStartingTierID still reads element 0 of the tier IDs and still throws when no tiers are loaded. The starting car list iterates the same car descriptions in the same order, so its contents and order do not move.

A few supporting details follow from this. The constructor creates the three sets, so the getters keep returning empty lists before LoadData runs. The comment at the top of the source describes the three parallel lists per category and should describe the new arrangement instead. The warning beside the rank adds goes away because the rule now lives in Add, and the documentation on the set states the rule where it is enforced.

A test should load a career with at least two items per category and check that, at every position, the ID list entry equals the ID reported by the description at that position, and that the actor at that position is the one it came from. It should also pin down null for an unknown or null ID in all three lookups, 0 for an unknown car index, and that calling a list getter twice returns the same object. Restamping one description and looking it up under the new ID is worth a case as well, because that is the behaviour the ID function is there to keep.

@@ -1,7 +1,7 @@
 /*
  * Loads a career's ranks, tiers and cars from serialized data, each from its own prefab file named
- * in the career's arrays. For each category it keeps three parallel lists of actors, components
- * and IDs, appended together in file order, so one index means the same item in all three. Each
+ * in the career's arrays. Each category is one DescriptionSet holding actors, components and
+ * IDs, appended together in file order, so one index means the same item in all three. Each
  * loaded description is stamped with its ID, the career's cop flag and a link back to this career.
  * Lookups go by ID through a linear search or by index. The starting car list is derived on demand
  * from rank requirements and kept.
@@ -18,15 +18,9 @@
 	{
 		m_CareerID = null;
 		m_IsCopCareer = true;
-		m_RankDescriptionActors = new System.Collections.Generic.List<cynovik.componentsold.Actor>();
-		m_RankDescriptions = new System.Collections.Generic.List<RankDescriptionComponent>();
-		m_RankIDs = new System.Collections.Generic.List<string>();
-		m_TierDescriptionActors = new System.Collections.Generic.List<cynovik.componentsold.Actor>();
-		m_TierDescriptions = new System.Collections.Generic.List<TierDescriptionComponent>();
-		m_TierIDs = new System.Collections.Generic.List<string>();
-		m_CarDescriptionActors = new System.Collections.Generic.List<cynovik.componentsold.Actor>();
-		m_CarDescriptions = new System.Collections.Generic.List<sydaro.car.CarDescriptionComponent>();
-		m_CarIDs = new System.Collections.Generic.List<string>();
+		m_Ranks = new DescriptionSet<RankDescriptionComponent>(rank => rank.GetRankID());
+		m_Tiers = new DescriptionSet<TierDescriptionComponent>(tier => tier.GetTierID());
+		m_Cars = new DescriptionSet<sydaro.car.CarDescriptionComponent>(car => car.GetID());
 		m_StartingCarIDs = new System.Collections.Generic.List<string>();
 	}
 
@@ -78,10 +72,7 @@
 			rankDescription.SetRankID(rankID);
 			rankDescription.SetIsCopRank(m_IsCopCareer);
 			rankDescription.SetParentCareer(this);
-			// These three adds must stay together to keep the lists index-aligned.
-			m_RankDescriptionActors.Add(rankActor);
-			m_RankDescriptions.Add(rankDescription);
-			m_RankIDs.Add(rankID);
+			m_Ranks.Add(rankID, rankActor, rankDescription);
 		}
 		cynovik.serialization.Array tierFilenames = object_.GetArray("TierPrefabFilenames");
 		for (int j = 0; j < tierFilenames.Size(); j++)
@@ -95,9 +86,7 @@
 			tierDescription.SetTierID(tierID);
 			tierDescription.SetIsCopTier(m_IsCopCareer);
 			tierDescription.SetParentCareer(this);
-			m_TierDescriptionActors.Add(tierActor);
-			m_TierDescriptions.Add(tierDescription);
-			m_TierIDs.Add(tierID);
+			m_Tiers.Add(tierID, tierActor, tierDescription);
 		}
 		cynovik.serialization.Array carFilenames = object_.GetArray("CarPrefabFilenames");
 		for (int k = 0; k < carFilenames.Size(); k++)
@@ -110,9 +99,7 @@
 			carDescription.SetID(carID);
 			carDescription.SetIsCop(m_IsCopCareer);
 			carDescription.SetParentCareer(this);
-			m_CarDescriptionActors.Add(carActor);
-			m_CarDescriptions.Add(carDescription);
-			m_CarIDs.Add(carID);
+			m_Cars.Add(carID, carActor, carDescription);
 		}
 	}
 
@@ -133,32 +120,25 @@
 
 	public System.Collections.Generic.List<cynovik.componentsold.Actor> GetRankDescriptionActors()
 	{
-		return m_RankDescriptionActors;
+		return m_Ranks.GetActors();
 	}
 
 	public System.Collections.Generic.List<RankDescriptionComponent> GetRankDescriptions()
 	{
-		return m_RankDescriptions;
+		return m_Ranks.GetDescriptions();
 	}
 
 	public System.Collections.Generic.List<string> GetRankIDs()
 	{
-		return m_RankIDs;
-	}
-
-	/// <summary>
-	/// String == compares contents; the first match wins and null means no rank has that ID.
+		return m_Ranks.GetIDs();
+	}
+
+	/// <summary>
+	/// The first match wins and null means no rank has that ID.
 	/// </summary>
 	public RankDescriptionComponent GetRankDescription(string rankID)
 	{
-		foreach (RankDescriptionComponent rankDescription in m_RankDescriptions)
-		{
-			if (rankDescription.GetRankID() == rankID)
-			{
-				return rankDescription;
-			}
-		}
-		return null;
+		return m_Ranks.Find(rankID);
 	}
 
 	/// <summary>
@@ -166,39 +146,32 @@
 	/// </summary>
 	public RankDescriptionComponent GetRankDescription(int index)
 	{
-		return m_RankDescriptions[index];
+		return m_Ranks.GetDescriptions()[index];
 	}
 
 	public System.Collections.Generic.List<cynovik.componentsold.Actor> GetTierDescriptionActors()
 	{
-		return m_TierDescriptionActors;
+		return m_Tiers.GetActors();
 	}
 
 	public System.Collections.Generic.List<TierDescriptionComponent> GetTierDescriptions()
 	{
-		return m_TierDescriptions;
+		return m_Tiers.GetDescriptions();
 	}
 
 	public System.Collections.Generic.List<string> GetTierIDs()
 	{
-		return m_TierIDs;
+		return m_Tiers.GetIDs();
 	}
 
 	public TierDescriptionComponent GetTierDescription(string tierID)
 	{
-		foreach (TierDescriptionComponent tierDescription in m_TierDescriptions)
-		{
-			if (tierDescription.GetTierID() == tierID)
-			{
-				return tierDescription;
-			}
-		}
-		return null;
+		return m_Tiers.Find(tierID);
 	}
 
 	public TierDescriptionComponent GetTierDescription(int index)
 	{
-		return m_TierDescriptions[index];
+		return m_Tiers.GetDescriptions()[index];
 	}
 
 	/// <summary>
@@ -206,22 +179,22 @@
 	/// </summary>
 	public string GetStartingTierID()
 	{
-		return m_TierIDs[0];
+		return m_Tiers.GetIDs()[0];
 	}
 
 	public System.Collections.Generic.List<cynovik.componentsold.Actor> GetCarDescriptionActors()
 	{
-		return m_CarDescriptionActors;
+		return m_Cars.GetActors();
 	}
 
 	public System.Collections.Generic.List<sydaro.car.CarDescriptionComponent> GetCarDescriptions()
 	{
-		return m_CarDescriptions;
+		return m_Cars.GetDescriptions();
 	}
 
 	public System.Collections.Generic.List<string> GetCarIDs()
 	{
-		return m_CarIDs;
+		return m_Cars.GetIDs();
 	}
 
 	/// <summary>
@@ -234,7 +207,7 @@
 	{
 		if (m_StartingCarIDs.Count == 0)
 		{
-			foreach (sydaro.car.CarDescriptionComponent carDescription in m_CarDescriptions)
+			foreach (sydaro.car.CarDescriptionComponent carDescription in m_Cars.GetDescriptions())
 			{
 				RankDescriptionComponent rankDescription = GetRankDescription(carDescription.GetRequiredRankID());
 				if (rankDescription.GetCareerPointsRequired() == 0)
@@ -248,14 +221,7 @@
 
 	public sydaro.car.CarDescriptionComponent GetCarDescription(string carID)
 	{
-		foreach (sydaro.car.CarDescriptionComponent carDescription in m_CarDescriptions)
-		{
-			if (carDescription.GetID() == carID)
-			{
-				return carDescription;
-			}
-		}
-		return null;
+		return m_Cars.Find(carID);
 	}
 
 	/// <summary>
@@ -263,14 +229,8 @@
 	/// </summary>
 	public int GetCarDescriptionIndex(string carID)
 	{
-		for (int i = 0; i < m_CarDescriptions.Count; i++)
-		{
-			if (m_CarDescriptions[i].GetID() == carID)
-			{
-				return i;
-			}
-		}
-		return 0;
+		int index = m_Cars.IndexOf(carID);
+		return index < 0 ? 0 : index;
 	}
 
 	public GameDescriptionComponent GetParentGame()
@@ -293,23 +253,11 @@
 
 	private bool m_IsCopCareer;
 
-	private System.Collections.Generic.List<cynovik.componentsold.Actor> m_RankDescriptionActors;
-
-	private System.Collections.Generic.List<RankDescriptionComponent> m_RankDescriptions;
-
-	private System.Collections.Generic.List<string> m_RankIDs;
-
-	private System.Collections.Generic.List<cynovik.componentsold.Actor> m_TierDescriptionActors;
-
-	private System.Collections.Generic.List<TierDescriptionComponent> m_TierDescriptions;
-
-	private System.Collections.Generic.List<string> m_TierIDs;
-
-	private System.Collections.Generic.List<cynovik.componentsold.Actor> m_CarDescriptionActors;
-
-	private System.Collections.Generic.List<sydaro.car.CarDescriptionComponent> m_CarDescriptions;
-
-	private System.Collections.Generic.List<string> m_CarIDs;
+	private DescriptionSet<RankDescriptionComponent> m_Ranks;
+
+	private DescriptionSet<TierDescriptionComponent> m_Tiers;
+
+	private DescriptionSet<sydaro.car.CarDescriptionComponent> m_Cars;
 
 	/// <summary>
 	/// Filled lazily by GetStartingCarIDs, never by LoadData.
@@ -320,5 +268,71 @@
 	/// Null until SetParentGame is called.
 	/// </summary>
 	private GameDescriptionComponent m_ParentGame;
+
+	/// <summary>
+	/// One category of loaded descriptions. This component fills the three lists only through Add,
+	/// which keeps them index-aligned. The getters hand out the lists themselves, not copies.
+	/// </summary>
+	private class DescriptionSet<T> where T : class
+	{
+		public DescriptionSet(System.Func<T, string> getID)
+		{
+			m_GetID = getID;
+			m_Actors = new System.Collections.Generic.List<cynovik.componentsold.Actor>();
+			m_Descriptions = new System.Collections.Generic.List<T>();
+			m_IDs = new System.Collections.Generic.List<string>();
+		}
+
+		public void Add(string id, cynovik.componentsold.Actor actor, T description)
+		{
+			m_Actors.Add(actor);
+			m_Descriptions.Add(description);
+			m_IDs.Add(id);
+		}
+
+		public System.Collections.Generic.List<cynovik.componentsold.Actor> GetActors()
+		{
+			return m_Actors;
+		}
+
+		public System.Collections.Generic.List<T> GetDescriptions()
+		{
+			return m_Descriptions;
+		}
+
+		public System.Collections.Generic.List<string> GetIDs()
+		{
+			return m_IDs;
+		}
+
+		/// <summary>
+		/// Compares the ID each description reports itself; returns the first match, or -1.
+		/// </summary>
+		public int IndexOf(string id)
+		{
+			for (int i = 0; i < m_Descriptions.Count; i++)
+			{
+				if (m_GetID(m_Descriptions[i]) == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public T Find(string id)
+		{
+			int index = IndexOf(id);
+			return index < 0 ? null : m_Descriptions[index];
+		}
+
+		private System.Func<T, string> m_GetID;
+
+		private System.Collections.Generic.List<cynovik.componentsold.Actor> m_Actors;
+
+		private System.Collections.Generic.List<T> m_Descriptions;
+
+		private System.Collections.Generic.List<string> m_IDs;
+	}
 }
 }
